Starting and stopping a site's service from the console each carry their own full copy of the sequence that asks for credentials after an access-denied failure, switches to that account, tries again and switches back at the end. Any change to that sequence has to be made twice, and every outcome in both copies has to remember to end the retry itself. Please have the two commands share a single credentials-and-retry sequence. Each must keep its own prompt text, target host, notifications, error messages and log entries, and the user should notice no difference.

The console has two commands that send a request to a remote service: StartVssService and popSiteStopVSS_ItemClick. Both are do-while loops driven by a local flag, shouldLogin. The first pass sends the request directly. If it is refused with "Access is denied", the flag goes up, and the next pass shows EnterCredentialsDialog before trying again. After the loop, RevertToSelf runs if an account was taken on.

That sequence exists twice. The stop handler has its own flags, its own dialog block, its own LogonUser call and its own closing revert. Its comments say as much: one calls it the same credentials-and-retry loop as StartVssService, and another says that, apart from the prompt text, the logon and impersonation steps match the start path. Anyone adjusting how the dialog is shown or how a failed logon is handled has to find both copies and keep them in step.

There is a second awkwardness inside each copy. Because shouldLogin lives outside the loop, a retry enters the request with the flag still true, and every way out has to set it back to false: success, the Win32Exception catch, each InvalidOperationException branch that is not an access refusal, and the catch-all. Start does this in five places and stop in four. A new branch that forgot it would show the credentials dialog again after an outcome that has nothing to do with credentials.

So two concerns are mixed. One is the retry policy: when to prompt, when to give up, when to revert. The other is a single attempt: which host, which verb, what to tell the user. Only the first is common. The second differs in nearly every string, and start has a branch of its own for a service that is already running, which stop lacks.

I split along that line. A private method, RetryWithCredentials, takes the prompt text and a delegate that makes one attempt and answers whether access was denied. It owns shouldLogin, isImpersonating and the logon token, along with the dialog, the loop and the revert. Start and stop each pass a lambda holding their existing try block and catches. The loop then comes down to assigning the delegate's answer to shouldLogin.

I considered going further and describing each command as data: a host, a verb, titles, format strings and an optional message for the already-running case. That would share the catches too, but it needs about ten fields, one of them meaningful only for start, and the log texts would have to be assembled from fragments. The catches are where the commands really differ, so leaving them written out in each command is easier to read and leaves every text alone.

Another option is to let failures escape the attempt, have the shared method swallow only the access-denied one, and wrap the whole call in the caller's catches. I rejected it because it moves the boundary. Today the dialog and logon sit outside the try block, so an exception from them leaves the command instead of being reported as a failed start. Catches around the whole call would take those in as well. With the catches inside the delegate, they cover the request and its notification, as they do now.

Inside each lambda I use a local named accessDenied that starts false on every pass and is set true only in the "Access is denied" branch. The scattered resets are then unnecessary, because nothing carries over from the previous attempt. A retry that succeeds returns false simply because no branch said otherwise. A future catch that says nothing about credentials ends the loop by default, which is the safer way round.

Take a start with siteName null on a site whose SiteHost is "site-a", where the first request is refused and the user cancels. Under the present lines the host becomes "site-a", the refusal sets shouldLogin to true, the dialog appears with EnterCredentialsErrorMessage, and cancelling clears the flag and leaves the loop after one attempt. Under the new lines the host is settled the same way before the loop, the delegate returns true, the same dialog appears, and cancelling exits after that one attempt. No revert runs in either version, since no logon succeeded.

Now take a stop that is refused, followed by a wrong password and then a right one. Today the failed LogonUser is logged and continue returns to the dialog with shouldLogin still true; the second logon succeeds, Stop is called a second time, and the account is dropped after the loop. In the new version the delegate runs twice with two prompts between the runs, both showing VSSStopCredentialErrorMessage, and there is one revert at the end. The failed logon still never reaches the delegate.

When each value is read matters a little. Start fills in a null siteName once, before any attempt, and I keep that ahead of the lambda, so every retry captures the settled host. Stop reads _currentSALC.SiteHost inside its try block on each pass, and I leave that inside the lambda, with SiteName still read for the notification after the request. The one thing that moves earlier is fetching the prompt string, which now happens before the first attempt; it is a resource lookup with no visible effect.

StartVssService is also called from the site-update handling with an explicit host, so its name, parameter and void return stay put, and a null argument still means the current site. The stop handler keeps its event signature because the menu item is presumably wired to it by name elsewhere. The shared method is private to the form, and Func<bool> needs nothing beyond the System import that IntPtr and String already rely on.

Some comments have to follow the code. The file header describes a shared retry pattern, which becomes an actual shared routine, so I reword it. The flag comment and the note about cancelling both speak of a start attempt; in a method serving both commands they should just say an attempt. I also document that the delegate returns true only for an access refusal and reports every other outcome itself, since that is the whole contract between the two halves.

A test would need a substitute for the dialog and the logon, which this form does not offer here, so checking by hand is probably the realistic route. The cases to pin down are immediate success with no prompt, refusal then cancel giving exactly one attempt, refusal then failed logon giving another prompt without another attempt, and refusal then success giving two attempts and one revert. Starting a service that already runs should show VSSWakingUpMessage and not prompt. Each case should be tried for both commands where it applies, with the right prompt text in each.

@@ -4,9 +4,9 @@
  * launch external programs, start or stop the remote service, recompute popup item visibility and
  * enabled state each time a popup is about to open, switch the UI language by saving the culture
  * and relaunching, order the site tree, and turn agent drag-and-drop onto a policy into deployment
- * or reassignment. Starting and stopping share one retry pattern: an access-denied failure prompts
- * for credentials, impersonates that account on the thread, retries, and reverts the identity once
- * the loop ends.
+ * or reassignment. Starting and stopping each supply a single attempt to one shared retry routine,
+ * RetryWithCredentials: an access-denied failure prompts for credentials, impersonates that account
+ * on the thread, retries, and reverts the identity once the loop ends.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -90,25 +90,24 @@
 		}
 
 		/// <summary>
-		/// start vss service
-		/// </summary>
-		/// <param name="siteName">site name</param>
-		private void StartVssService( string siteName )
-		{
-			// Drives the retry loop: it becomes true only when the start attempt fails with access
+		/// Runs a service request and, for as long as it is refused with access denied, asks for
+		/// credentials, impersonates the entered account and runs it again. The thread's own
+		/// identity is restored once the loop has ended.
+		/// </summary>
+		/// <param name="credentialsPrompt">The text shown in the credentials dialog.</param>
+		/// <param name="attempt">
+		/// Makes one attempt and reports every outcome to the user or the log itself, except access
+		/// denied; it returns true only when access was denied.
+		/// </param>
+		private void RetryWithCredentials( string credentialsPrompt, Func<bool> attempt )
+		{
+			// Drives the retry loop: it becomes true only when an attempt fails with access
 			// denied, so the next pass asks for credentials before trying again.
 			var shouldLogin = false;
 			// Records that impersonation began so the thread identity is reverted after the loop.
 			var isImpersonating = false;
 			var intPtrLogonToken = IntPtr.Zero;
 
-			// A null name means the current site's host; callers can pass an explicit host to
-			// target a different machine.
-			if ( siteName == null )
-			{
-				siteName = this._currentSALC.SiteHost;
-			}
-
 			// The body always runs at least once; every outcome except access denied or a failed
 			// logon leaves shouldLogin false, which ends the loop.
 			do
@@ -116,11 +115,11 @@
 				if ( shouldLogin )
 				{
 					// Cancelling this dialog clears shouldLogin, and continue jumps to the while
-					// test, which then exits without another start attempt.
+					// test, which then exits without another attempt.
 					using ( var dialog = new EnterCredentialsDialog() )
 					{
 						dialog.Title = StringResources.CredentialsErrorTitle;
-						dialog.PutTextHere = StringResources.EnterCredentialsErrorMessage;
+						dialog.PutTextHere = credentialsPrompt;
 
 						if ( DialogResult.OK == dialog.ShowDialog() )
 						{
@@ -156,6 +155,37 @@
 					}
 				}
 
+				// Success and every failure other than access denied come back as false, which
+				// ends the loop.
+				shouldLogin = attempt();
+			} while ( shouldLogin );
+
+			// Restores the thread's own identity; it runs once after the loop, so all retries keep
+			// the impersonated account.
+			if ( isImpersonating )
+			{
+				RevertToSelf();
+			}
+		}
+
+		/// <summary>
+		/// Starts the service on the given host, asking for credentials when access is denied.
+		/// </summary>
+		/// <param name="siteName">The host to target, or null for the current site's host.</param>
+		private void StartVssService( string siteName )
+		{
+			// A null name means the current site's host; callers can pass an explicit host to
+			// target a different machine. It is settled here so that every retry uses one host.
+			if ( siteName == null )
+			{
+				siteName = this._currentSALC.SiteHost;
+			}
+
+			RetryWithCredentials( StringResources.EnterCredentialsErrorMessage, () =>
+			{
+				// Starts out false on each attempt; only the access-denied branch below sets it.
+				var accessDenied = false;
+
 				try
 				{
 					// Targets the named service on the siteName machine; Start issues the request
@@ -163,9 +193,6 @@
 					ServiceController svcController = new ServiceController( "ZENVIVIO Business Service" );
 					svcController.MachineName = siteName;
 					svcController.Start();
-					// Clearing the flag ends the loop after a successful start, including a retry
-					// that followed a credentials prompt.
-					shouldLogin = false;
 
 					using ( var notification = new NotificationControl() )
 					{
@@ -178,7 +205,6 @@
 					// without asking for credentials.
 					MessageBox.Show( this, StringResources.VSSStartErrorMessage, StringResources.VSSRestartTitle );
 					Logger.Instance.Error( we, "The ZENVIVIO Business Service failed to start." );
-					shouldLogin = false;
 				}
 				catch ( InvalidOperationException ioe )
 				{
@@ -187,14 +213,13 @@
 					// text.
 					if ( ioe.InnerException.Message == "Access is denied" )
 					{
-						shouldLogin = true;
+						accessDenied = true;
 					}
 					else if ( ioe.InnerException.Message == "An instance of the service is already running" )
 					{
 						// An already-running service is reported as waking up, and no retry
 						// follows.
 						XtraMessageBox.Show( this, StringResources.VSSWakingUpMessage, StringResources.VSSRestartTitle );
-						shouldLogin = false;
 					}
 					else
 					{
@@ -203,23 +228,16 @@
 						var message = Utility.GetExMessage( ioe );						
 						XtraMessageBox.Show( this, String.Format( StringResources.VSSStartGeneralErrorMessage, Environment.NewLine, message ), StringResources.VSSRestartTitle );
 						Logger.Instance.Error( "An error occurred, unable to start VSS. EX: {0}", message );
-						shouldLogin = false;
 					}
 				}
 				catch ( Exception ex )
 				{
 					// Any other exception is logged only; no message box is shown for it.
 					Logger.Instance.Error( ex, "Failed to start VSS from console." );
-					shouldLogin = false;
-				}
-			} while ( shouldLogin );
-
-			// Restores the thread's own identity; it runs once after the loop, so all retries keep
-			// the impersonated account.
-			if ( isImpersonating )
-			{
-				RevertToSelf();
-			}
+				}
+
+				return accessDenied;
+			} );
 		}
 
 		/// <summary>
@@ -229,48 +247,13 @@
 		/// <param name="e">passed in parameter!</param>
 		private void popSiteStopVSS_ItemClick( object sender, ItemClickEventArgs e )
 		{
-			// Same credentials-and-retry loop as StartVssService, but it always targets the
-			// current site's host and calls Stop.
-			bool shouldLogin = false;
-			bool isImpersonating = false;
-			IntPtr intPtrLogonToken = IntPtr.Zero;
-
-			do
-			{
-				if ( shouldLogin )
-				{
-					using ( EnterCredentialsDialog dialog = new EnterCredentialsDialog() )
-					{
-						dialog.Title = StringResources.CredentialsErrorTitle;
-						// Uses a stop-specific prompt text; otherwise the logon and impersonation
-						// steps match the start path.
-						dialog.PutTextHere = StringResources.VSSStopCredentialErrorMessage;
-
-						if ( DialogResult.OK == dialog.ShowDialog() )
-						{
-							Logger.Instance.Trace( "Impersonating user: {0}\\{1} ", dialog.Domain, dialog.Username );
-
-							var isLoggedIn = LogonUser( dialog.Username, dialog.Domain, dialog.Password, (uint)NativeConstants.LogonType.LOGON32_LOGON_INTERACTIVE, (uint)NativeConstants.LogonProvider.LOGON32_PROVIDER_DEFAULT, out intPtrLogonToken );
-
-							if ( !isLoggedIn )
-							{
-								Logger.Instance.Error( "Failed to impersonate deployment thread. User: {0} Win32 Error Code: {1}", dialog.Username, Marshal.GetLastWin32Error().ToString() );
-								continue;
-							}
-							else
-							{
-								// From here on the Stop call below runs under the entered account.
-								WindowsIdentity.Impersonate( intPtrLogonToken );
-								isImpersonating = true;
-							}
-						}
-						else
-						{
-							shouldLogin = false;
-							continue;
-						}
-					}
-				}
+			// Goes through the same credentials-and-retry routine as StartVssService, with a
+			// stop-specific prompt text, but it always targets the current site's host and calls
+			// Stop.
+			RetryWithCredentials( StringResources.VSSStopCredentialErrorMessage, () =>
+			{
+				// Starts out false on each attempt; only the access-denied branch below sets it.
+				var accessDenied = false;
 
 				try
 				{
@@ -279,7 +262,6 @@
 					// Stop issues the request and does not wait for the service to reach the
 					// stopped state.
 					svcController.Stop();
-					shouldLogin = false;
 
 					using ( var notification = new NotificationControl() )
 					{
@@ -292,7 +274,6 @@
 				{
 					MessageBox.Show( this, StringResources.VSSSTopGeneralErrorMessage, StringResources.VSSStopTitle );
 					Logger.Instance.Error( we, "The ZENVIVIO Business Service failed to stop." );
-					shouldLogin = false;
 				}
 				catch ( InvalidOperationException ioe )
 				{
@@ -300,29 +281,23 @@
 					// other inner message is shown formatted and ends the loop.
 					if ( ioe.InnerException.Message == "Access is denied" )
 					{
-						shouldLogin = true;
+						accessDenied = true;
 					}
 					else
 					{
 						var message = Utility.GetExMessage( ioe );
 						XtraMessageBox.Show( this, String.Format( StringResources.UnableToStopVSSErrorMessage, Environment.NewLine, message ), StringResources.VSSStopTitle );
 						Logger.Instance.Error( "An error occurred, unable to stop VSS. EX: {0}", message );
-						shouldLogin = false;
 					}
 				}
 				catch ( Exception ex )
 				{
 					// Unexpected exceptions are logged only and end the loop.
 					Logger.Instance.Error( ex, "Failed to stop VSS from console." );
-					shouldLogin = false;					
-				}
-			} while ( shouldLogin );
-
-			// Reverts impersonation once, after the loop has finished.
-			if ( isImpersonating )
-			{
-				RevertToSelf();
-			}
+				}
+
+				return accessDenied;
+			} );
 		}
 
 		/// <summary>
